The supplier daily sales summary grid always shows and prints cost, gross profit and gross margin, so it cannot go to people who should only see sales figures. Let calling code ask for a layout without those three columns, on screen and in print, keeping today's layout by default.

Get takes no input and returns the same ten rows every time. The rows for avg_profitamt and avg_rate carry hidden = "0" and isPrint = "1" as literals, so a page that wants only sales figures has to know the field names and alter the list itself. The knowledge of which columns give cost away belongs with the layout that defines them.

I want a boolean property, HideCost, false unless set. A parameter on Get would either break the IColumnSettings contract or need a second method of the same name, and any code that finds Get by name through reflection could then become ambiguous. A property leaves Get as it is. Marking the columns is better than removing them: the list keeps its ten rows and their orderIndex values, so nothing that relies on positions has to cope with gaps. The class stops being stateless, so its summary and the one on Get have to say so.

Cost, profit and margin must go together. With a sale amount of 100 and a margin of 20 percent, anyone can work out a cost of 80, so hiding avg_cost_amt alone achieves little. Print needs its own switch, because a row with hidden = "1" and isPrint = "1" may still reach paper. Today avg_rate comes back with hidden "0" and isPrint "1"; with HideCost set to true it comes back with "1" and "0", and with HideCost left alone it keeps "0" and "1". I take "1" as the hidden value from the "0"/"1" style of these rows; how the grid reads it should be confirmed.

Because the list is built afresh on each call, setting HideCost back to false restores the usual layout on the next Get. A test should pin down the default values, the three fields changed when the option is on, the other seven rows left untouched, and that switching back. Saved per-user column settings, if they are merged in later, probably need a check that they do not turn the columns on again.

@@ -11,15 +11,21 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Stateless implementation of IColumnSettings; the flag string is repeated literally in each
-	/// row.
+	/// Implementation of IColumnSettings whose only state is HideCost; the flag string is repeated
+	/// literally in each row.
 	/// </summary>
 	public class RptSupSaleSummaryDaySum : IColumnSettings
 	{
+		/// <summary>
+		/// When true, Get marks the cost, gross profit and gross margin columns as hidden and not
+		/// printed. The default is false.
+		/// </summary>
+		public bool HideCost { get; set; }
+
 		#region IColumnSettings 成员
 
 		/// <summary>
-		/// Takes no input and returns the same ten rows every time.
+		/// Returns the same ten rows every time; only HideCost changes how three of them are marked.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
@@ -41,6 +47,18 @@
 				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryDaySum", field = "avg_profitamt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 8,editable = "", operId = ""},
 				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryDaySum", field = "avg_rate", title = "毛利率", width = 60, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 9,editable = "", operId = ""}
             };
+			if (HideCost)
+			{
+				// Profit and margin go too, since cost can be worked out from either of them.
+				foreach (var col in retList)
+				{
+					if (col.field == "avg_cost_amt" || col.field == "avg_profitamt" || col.field == "avg_rate")
+					{
+						col.hidden = "1";
+						col.isPrint = "0";
+					}
+				}
+			}
 			// Each call hands back a fresh list, so changes a caller makes do not carry over to
 			// later calls.
 			return retList;
